Verify points the shared data-permission object at the warehouse and item tables for its parent lookups and never points it back. Whenever a save stops early, the instance keeps filtering with a parent table's access rules. That happens when Verify reports errors, when AddNew finds the key already present, or when Verify is called on its own. A later browse or delete on the same instance, as the panel does, is then filtered wrongly. Parent lookups should leave the permission object on MMRHDTM, and browse and delete should always use MMRHDTM's rules.

The business object keeps one `_DataPermission` for its whole life. Initialize sets its `TABLE_NAME` to "MMRHDTM" and loads the access settings. Each query then passes its condition through `AccessCondition`, `UpdateCondition` or `DeleteCondition`, which probably add clauses chosen by whatever `TABLE_NAME` holds at that moment. The panel creates one instance, calls Initialize once, and then sends every Default, XRetrieves, AddNew, Update and Delete through it. Anything left in `TABLE_NAME` by one call therefore carries into the next.

Verify is the one place that moves `TABLE_NAME` off the panel's own table. For a non-empty WH_CODE it sets "WHCDTBM" before the warehouse existence query. For a non-empty ITEM_NO it sets "PARTBLM" before the item query. Nothing sets it back. The Initialize comment admits this and says AddNew and Update reset it afterwards. They do, but only on the path that reaches their own query.

There are several ways out that skip the reset. AddNew returns as soon as Verify collected any exception. It also returns with DataExist when `DoRetrieveObject` finds the key, and that happens before its own `TABLE_NAME = "MMRHDTM"` line. Update returns right after Verify when Exceptions is non-empty. Verify is also public and can be called directly. In each case the instance is left on "PARTBLM" if ITEM_NO was filled, or on "WHCDTBM" if only WH_CODE was.

XRetrieves and Delete never set `TABLE_NAME`; they trust whatever is there. Take one example. A user adds MM_NO "MM001" with WH_CODE "W01" and ITEM_NO "P01", but "MM001" already exists. Both parent lookups succeed, so `TABLE_NAME` ends on "PARTBLM", and AddNew then returns DataExist. The user next presses NEXT. XRetrieves builds `MM_NO > "MM001"` and calls `AccessCondition` with `TABLE_NAME` still "PARTBLM". The browse over MMRHDTM is then filtered with the item table's rules instead of its own.

Delete has the same problem. Suppose an Update fails because ITEM_NO "P99" is not found, so `TABLE_NAME` is "PARTBLM", and the user then deletes "MM001". `DeleteCondition` builds the delete-rights filter for the wrong table. Rows the user may delete can come back as DataNotFd, or the filter may not restrict as MMRHDTM's rules intend. Which of the two happens depends on the data-permission settings, but neither is right.

The root cause is that the table switch is Verify's private concern, yet its effect outlives Verify. I would rather fix it where it starts than add more defensive resets at every entry point. The two parent checks are also near copies of each other. Each sets the table, adds the access clause, writes the debug SQL, runs the container query, tests for an empty result, casts the first row and tests IsPersistent. I want to pull the common part into one private lookup. It takes the already built CriteriaRetrieve and Condition plus the parent table name. It sets `TABLE_NAME`, adds the access clause, writes the same ZZDebug line and runs `DoAsEntityContainer`, all inside a try whose finally restores "MMRHDTM". It then returns the first row if that row is persistent, and null otherwise.

The caller keeps building the query, because the key field and value differ per parent. `AddEqualTo` is called exactly as it is today, so no argument type has to be guessed. Verify then only has to cast and check for null. A null result means either no row or a non-persistent first row, and today both give the same DataNotFd exception with the input value as its third argument. Folding them together therefore changes nothing a caller can observe. The success branch still copies the stored WH_CODE or ITEM_NO over the input.

The finally matters. If the container query throws, the exception still reaches the caller as it does today, and the instance is not left pointing at a parent table for the panel's next request. Restoring to a fixed "MMRHDTM" rather than to the previous value is deliberate. MMRHDTM is the only table this object filters its own rows against, so there is no other value worth keeping. The lookup still stores its result in the shared `objEntityContainer` field, so the field keeps its role as Verify's result holder.

I also considered leaving Verify alone and setting `TABLE_NAME` at the start of XRetrieves and Delete only. That fixes the two visible symptoms. It still leaves Verify, a public method, handing back an object in an odd state. I do both. Verify restores the table, and XRetrieves and Delete each set "MMRHDTM" just before their filter call. That way the correctness of a browse or delete does not depend on how an earlier call ended. Update already sets the table before `UpdateCondition`, and AddNew sets it before `DataAccessRight`. Those lines stay, and only Update's comment needs new wording, because it claims Verify leaves a parent table behind. The Initialize comment makes the same claim and needs the same correction.

AddNew's call to `DataAccessRight` after Verify keeps its place. It reloads the access settings before ACCESS_AUTH is read for the new row's security codes. Verify never called `DataAccessRight`, so its restore touches only the table name. The reload is still the step that makes ACCESS_AUTH current for MMRHDTM.

Edge cases: with both WH_CODE and ITEM_NO empty, no lookup runs and `TABLE_NAME` stays whatever it was. After Initialize that is "MMRHDTM", and with the restore it can no longer be anything else. With only WH_CODE filled, the warehouse lookup switches the table and restores it, and the item lookup is skipped. The LOOKUP, NEXT and PREV paths in XRetrieves build their conditions before the filter call, so setting the table just before `AccessCondition` covers every UDEF_CODE. The `lnk_MMRHDTM_MM_NO` clause is also added before that point, and its order relative to the access clause is unchanged.

A test should pin down the sequences that leak today. One is AddNew on an existing key with a filled ITEM_NO followed by XRetrieves on the same instance. Another is Update with an unknown ITEM_NO followed by Delete, which should then find and delete the row, leaving Exceptions empty, wherever MMRHDTM's rules allow it. A third is a direct Verify call followed by either browse or delete. The existing AddNew, Update and Delete round trip through one logic instance should behave exactly as now. So should Update on a missing key, which still gives "MM_NO DataNotFd", and so should DataNotFd for a warehouse or item the user cannot see.

@@ -70,8 +70,9 @@
 
               _DataPermission.ZZLiveBlock = this.ZZLiveBlock;
               _DataPermission.Trans = this.ReadMode;
-              // Verify later repoints TABLE_NAME at WHCDTBM and PARTBLM. AddNew and Update therefore
-              // reset it to MMRHDTM before they use the access codes again.
+              // Verify's parent lookups point TABLE_NAME at WHCDTBM and PARTBLM only for the length
+              // of each lookup and always put it back on MMRHDTM. XRetrieves, AddNew, Update and
+              // Delete still set it themselves before they filter with the MMRHDTM access codes.
               _DataPermission.TABLE_NAME = "MMRHDTM";
               _DataPermission.ZZLOGON_ID = this.ZZLOGON_ID;
               // Loads the user's access settings for MMRHDTM. AddNew calls this again after
@@ -119,29 +120,16 @@
                    objCondition.AddEqualTo("WH_CODE", _Entity.WH_CODE);
                    // With the access filter for WHCDTBM, a warehouse the user may not see gives an
                    // empty result, so it is reported as DataNotFd, like a missing one.
-                   _DataPermission.TABLE_NAME = "WHCDTBM";
-                   _DataPermission.AccessCondition(objCondition);
-                   ZZDebug.Write(ZFILE_NAME, objRetrieveEntity.SqlString);
-                   objEntityContainer = Trans.DoAsEntityContainer(objRetrieveEntity);
-                   if (objEntityContainer.Count == 0)
+                   WHCDTBMEntity objWHCDTBMEntity = (WHCDTBMEntity)RetrieveParent(objRetrieveEntity, objCondition, "WHCDTBM");
+                   if (objWHCDTBMEntity == null)
                    {
                         _Entity.Exceptions.Add(new LogisticException("WH_CODE", "DataNotFd", _Entity.WH_CODE));
                    }
                    else
                    {
-                        WHCDTBMEntity objWHCDTBMEntity = (WHCDTBMEntity)objEntityContainer[0];
-                        if (objWHCDTBMEntity.IsPersistent)
-                        {
-                              // The stored value replaces the input, so the entity carries the
-                              // code exactly as the parent row holds it.
-                              _Entity.WH_CODE = objWHCDTBMEntity.WH_CODE;
-                        }
-                        else
-                        {
-                              // A returned row that is not persistent is treated the same as an
-                              // empty result.
-                              _Entity.Exceptions.Add(new LogisticException("WH_CODE", "DataNotFd", _Entity.WH_CODE));
-                        }
+                        // The stored value replaces the input, so the entity carries the code
+                        // exactly as the parent row holds it.
+                        _Entity.WH_CODE = objWHCDTBMEntity.WH_CODE;
                    }
               }
               if (!objDefault.IsNullOrEmpty(_Entity.ITEM_NO))
@@ -152,30 +140,47 @@
                    objRetrieveEntity.Top = 1;
                    objCondition = objRetrieveEntity.GetNewCondition();
                    objCondition.AddEqualTo("ITEM_NO", _Entity.ITEM_NO);
-                   _DataPermission.TABLE_NAME = "PARTBLM";
-                   _DataPermission.AccessCondition(objCondition);
-                   ZZDebug.Write(ZFILE_NAME, objRetrieveEntity.SqlString);
-                   objEntityContainer = Trans.DoAsEntityContainer(objRetrieveEntity);
-                   if (objEntityContainer.Count == 0)
+                   PARTBLMEntity objPARTBLMEntity = (PARTBLMEntity)RetrieveParent(objRetrieveEntity, objCondition, "PARTBLM");
+                   if (objPARTBLMEntity == null)
                    {
                         _Entity.Exceptions.Add(new LogisticException("ITEM_NO", "DataNotFd", _Entity.ITEM_NO));
                    }
                    else
                    {
-                        PARTBLMEntity objPARTBLMEntity = (PARTBLMEntity)objEntityContainer[0];
-                        if (objPARTBLMEntity.IsPersistent)
-                        {
-                              _Entity.ITEM_NO = objPARTBLMEntity.ITEM_NO;
-                        }
-                        else
-                        {
-                              _Entity.Exceptions.Add(new LogisticException("ITEM_NO", "DataNotFd", _Entity.ITEM_NO));
-                        }
+                        _Entity.ITEM_NO = objPARTBLMEntity.ITEM_NO;
                    }
               }
               // The same instance is returned, changed in place; callers test Exceptions.Count to
               // decide whether to go on.
               return _Entity;
+        }
+
+        //--------------------------------------------------------
+        // RetrieveParent
+        //--------------------------------------------------------
+        private EntityObject RetrieveParent(CriteriaRetrieve objParentRetrieve, Condition objParentCondition, string strTableName)
+        {
+              // The access filter is built for the parent table, and TABLE_NAME goes back to
+              // MMRHDTM even when the query throws. A rejected or failed save therefore never
+              // leaves later calls on this instance filtering with a parent table's rules.
+              _DataPermission.TABLE_NAME = strTableName;
+              try
+              {
+                   _DataPermission.AccessCondition(objParentCondition);
+                   ZZDebug.Write(ZFILE_NAME, objParentRetrieve.SqlString);
+                   objEntityContainer = Trans.DoAsEntityContainer(objParentRetrieve);
+              }
+              finally
+              {
+                   _DataPermission.TABLE_NAME = "MMRHDTM";
+              }
+
+              // An empty result and a first row that is not persistent both give null. The caller
+              // reports either one as DataNotFd.
+              if (objEntityContainer.Count == 0) { return null; }
+              EntityObject objParentEntity = objEntityContainer[0];
+              if (!objParentEntity.IsPersistent) { return null; }
+              return objParentEntity;
         }
 
         //--------------------------------------------------------
@@ -296,6 +301,9 @@
               // A non-empty lnk_MMRHDTM_MM_NO request value adds an equality filter on top of
               // whatever the switch built, for every action.
               if (ZZGeneral.XRequest("lnk_MMRHDTM_MM_NO") != "") { objCondition.AddEqualTo("MM_NO", ZZGeneral.XRequest("lnk_MMRHDTM_MM_NO")); }
+              // The browse filter always uses the MMRHDTM access rules, whatever table an earlier
+              // call on this instance left behind.
+              _DataPermission.TABLE_NAME = "MMRHDTM";
               _DataPermission.AccessCondition(objCondition);
               ZZTrace.Write(ZFILE_NAME, "SQLString=" + objRetrieveEntity.SqlString);
               List<EntityObject> objMMRHDTMEntitys = Trans.DoAsEntityContainer(objRetrieveEntity);
@@ -484,8 +492,8 @@
 
               objCondition.AddEqualTo("MM_NO", _Entity.MM_NO);
               // Rows outside the user's update rights are not found. Callers see DataNotFd rather
-              // than a rights error. Verify left TABLE_NAME on a parent table, so it is reset as in
-              // AddNew.
+              // than a rights error. Verify already hands TABLE_NAME back on MMRHDTM. It is set here
+              // too, as in AddNew, so the update filter never depends on an earlier call.
               _DataPermission.TABLE_NAME = "MMRHDTM";
               _DataPermission.UpdateCondition(objCondition); 
 
@@ -567,7 +575,8 @@
 
               objCondition.AddEqualTo("MM_NO", _Entity.MM_NO);
               // DeleteCondition limits the lookup to rows the user may delete, so any other row is
-              // reported as DataNotFd.
+              // reported as DataNotFd. The MMRHDTM rules apply, whatever an earlier call left behind.
+              _DataPermission.TABLE_NAME = "MMRHDTM";
               _DataPermission.DeleteCondition(objCondition); 
 
               EntityObject objMMRHDTMEntity = Trans.DoAsEntity(objRetrieveEntity);
